A save that the credential editor refuses should not change the connection. Today it can. When the always-prompt option is already stored, the stored safe name is wiped before validation has run, so a user who only gets a validation message has already lost it. If a combo box has no active row, the save stops partway, leaving a new URL or authentication mode next to old domain settings. We want saving to be all or nothing: a false result leaves every stored credential field as it was. Successful saves and the existing messages stay the same.

Save returns a bool, and a caller would naturally take false to mean that nothing happened. The present lines do not honour that. One credential field is written before the first check, and more are written between later checks, so a false result can leave the connection in a state that is neither the old one nor the one on screen. The summary comment on the method even admits it, saying that a failed combo lookup partway through leaves earlier assignments in place.

The first leak is at the very top. Save looks at the stored always-prompt flag and, if it is set, empties the stored safe name. Only then does it call CanSave. Whatever CanSave decides, the safe name is already gone. Nothing puts it back, because the return false directly below the call simply leaves the method.

The second leak comes from the combo boxes. After CanSave passes, Save writes the URL, the virtual directory and the API version, then asks the authentication mode combo for its active row and returns false if there is none. It does the same for the credential mode, and again near the end for the domain search method and the domain field. Each of those exits sits behind a longer run of assignments than the one before it.

CanSave does not cover these cases. It refuses when the credential mode has no active row, so that later exit in Save is effectively a repeat. The domain combos are different: its custom-field condition short-circuits when either has no active row, and the check passes. Save then meets the same empty combo after most fields have been written. An empty combo probably arises when a stored value has no matching row, which makes it rare but not impossible.

Take a concrete refusal. The always-prompt flag is stored as true and the stored safe name is "Servers". The user picks SelectField as the search method and CustomizeProperty as the domain field, leaves the custom text empty, and everything else is valid. Under the present lines the safe name becomes an empty string, then CanSave shows YouMustEnterACustomDomainField and Save returns false. With the new order the same message appears and the same false comes back, but the safe name is still "Servers".

Now take a partial write. The stored URL is A, the entry holds B, every other check passes, and the domain field combo has no active row. Today the credentials end up with URL B, the new authentication mode and the new domain search method, while the domain field keeps its old value, and Save returns false. With the new order the missing row is noticed before any assignment, so the URL is still A and the search method is still the old one.

The remedy is to split Save into two steps. The first step does everything that can refuse: it calls CanSave and then reads the four combo values into locals. The second step writes. Once the first assignment is reached, no return false remains in the method, so the all-or-nothing rule follows from the shape of the code and not from careful ordering of individual fields.

I consider taking a copy of the credentials and restoring it on failure. That needs a dependable way to clone or assign the whole credentials object, and it still changes the live object for a moment. I also consider only moving the safe name reset below CanSave. That cures the first leak and leaves the second, which is the harder one to notice. Reading first and writing afterwards deals with both and needs nothing from outside this class.

Four lookups in a row would be noisy if each kept its own TreeIter, its own early return and its own cast. I therefore add a small private generic helper that takes a combo and its store, reports whether a row is active, and hands back the typed value from the value column. Save can then chain the four calls in one condition. Because every call has to succeed for execution to go on, the compiler accepts all four locals as assigned afterwards.

CanSave reads three of the same combos, so I move those reads onto the helper as well. The rule that refuses a save and the code that stores the value should not each have their own idea of what the active value is. The conditions stay as they are: a missing credential mode row still returns false without a message, and the custom text is still demanded only for SelectField together with CustomizeProperty.

The safe name reset needs care when it moves. It tests the stored flag, not the checkbox, and that flag is overwritten from the checkbox later in the same method. The reset therefore has to stay ahead of that assignment. I put it first among the writes, so a successful save still decides by the previous setting. With the stored flag true and the checkbox now cleared, the safe name is still emptied, exactly as today.

I keep the silent refusal for an empty combo. A message would help the user, but it would need a new localised text, and the request asks for the existing messages to stay. CanSave also keeps letting empty domain combos through its custom-field check. Its comment now says that Save turns those away afterwards, because otherwise a reader could take the passing check for permission to store.

The casts gain something too. A value that cannot be converted to its enum throws today in the middle of the writes. With the reads done first, the same exception leaves Save before any field has changed. The helper performs the same kind of cast on the same column, so values that convert now should go on converting. Whether callers edit the live connection or a working copy still has to be checked, but the promise is worth keeping in either case.

A test should fill a connection with recognisable values, force a refusal, and compare every credential field before and after. Two cases matter most: the empty custom domain text with the always-prompt flag stored, and a domain combo with its active row cleared after the URL entry has been altered. A third case should save successfully with the stored flag true and the checkbox off, and expect an empty safe name. All of them need Gtk initialised, since the view works on real widgets.

@@ -329,38 +329,46 @@
         #region Methods
 
         /// <summary>
+        /// Works in two steps: everything that can refuse the save runs first, and the credential
+        /// fields are written only after that. A false result therefore leaves the stored
+        /// credentials exactly as they were.
         /// Returns false without showing anything when a combo has no active row; validation
-        /// messages come only from CanSave. Credential fields are written in order, so a failed
-        /// combo lookup partway through leaves earlier assignments in place.
+        /// messages come only from CanSave.
         /// </summary>
         public override bool Save()
         {
+            if (!CanSave())
+                return false;
+
+            // All combo values are read before the first assignment below. Nothing after this
+            // check may return false, otherwise a refused save would be stored in part.
+            SolroTiarkAuthenticationMode authenticationMode;
+            SolroTiarkAuthenticationCredentialMode authModeCred;
+            SolroTiarkDomainSearchMethod domainSearchMethod;
+            SolroTiarkDomainField domainField;
+            if (!TryGetActiveValue(this.cbAuthenticationMode, this.storeAuthenticationMode, out authenticationMode)
+                || !TryGetActiveValue(this.cbAuthenticationCredentialMode, this.storeAuthenticationCredentialMode, out authModeCred)
+                || !TryGetActiveValue(this.cbDomainSearchMethod, this.storeDomainSearchMethod, out domainSearchMethod)
+                || !TryGetActiveValue(this.cbDomainField, this.storeDomainField, out domainField))
+                return false;
+
             // This tests the stored flag before it is updated from the checkbox further down, so
             // the safe name is cleared based on the previous setting.
             if (this.connection.Credentials.SolroTiarkAlwaysPromptWithList)
             {
                 this.connection.Credentials.SolroTiarkSafeName = string.Empty;
             }
-
-            if (!CanSave())
-                return false;
 
             this.connection.Credentials.SolroTiarkUrl = this.txtWebServiceURL.Text;
             this.connection.Credentials.SolroTiarkVirtualDirectoryName = this.txtVirtualDirectory.Text;
             // Stores the collapsed value from APIVersion, so any selection other than
             // Version10_8_01 is saved as Default.
             this.connection.Credentials.SolroTiarkApiVersion = this.APIVersion;
-            TreeIter authModeTreeIter;
-            if (!this.cbAuthenticationMode.GetActiveIter(out authModeTreeIter))
-                return false;
-            this.connection.Credentials.SolroTiarkAuthenticationMode = (SolroTiarkAuthenticationMode)this.storeAuthenticationMode.GetValue(authModeTreeIter, COMBOBOX_COLUMN_VALUE);
-            TreeIter authModeCredTreeIter;
-            if (!this.cbAuthenticationCredentialMode.GetActiveIter(out authModeCredTreeIter))
-                return false;
+            this.connection.Credentials.SolroTiarkAuthenticationMode = authenticationMode;
             // The two credential modes exclude each other. Choosing UseAnotherConnection clears
             // every provided-credential field, and Provided clears the AAM connection ID, so only
             // one mode's data stays stored.
-            if ((SolroTiarkAuthenticationCredentialMode)this.storeAuthenticationCredentialMode.GetValue(authModeCredTreeIter, COMBOBOX_COLUMN_VALUE) == SolroTiarkAuthenticationCredentialMode.UseAnotherConnection)
+            if (authModeCred == SolroTiarkAuthenticationCredentialMode.UseAnotherConnection)
             {
                 // An empty string is stored when no AAM row is active, although CanSave has
                 // already rejected that case.
@@ -391,14 +399,8 @@
 
             this.connection.Credentials.SolroTiarkAlwaysPromptWithList = this.chkAlwaysPromptWithList.Active;
 
-            TreeIter domainSearchMethodTreeIter;
-            if (!this.cbDomainSearchMethod.GetActiveIter(out domainSearchMethodTreeIter))
-                return false;
-            this.connection.Credentials.SolroTiarkDomainSearchMethod = (SolroTiarkDomainSearchMethod)this.storeDomainSearchMethod.GetValue(domainSearchMethodTreeIter, COMBOBOX_COLUMN_VALUE);
-            TreeIter domainFieldTreeIter;
-            if (!this.cbDomainField.GetActiveIter(out domainFieldTreeIter))
-                return false;
-            this.connection.Credentials.SolroTiarkDomainField = (SolroTiarkDomainField)this.storeDomainField.GetValue(domainFieldTreeIter, COMBOBOX_COLUMN_VALUE);
+            this.connection.Credentials.SolroTiarkDomainSearchMethod = domainSearchMethod;
+            this.connection.Credentials.SolroTiarkDomainField = domainField;
             this.connection.Credentials.SolroTiarkDomainCustomField = this.txtCustomDomainField.Text;
             this.connection.Credentials.SolroTiarkAskForReason = this.chkAskForReason.Active;
             this.connection.Credentials.SolroTiarkAskForTicket = this.chkAskForTicketNumber.Active;
@@ -410,6 +412,23 @@
         }
 
         /// <summary>
+        /// Reads the typed value of the active row of a combo box. Returns false, with the default
+        /// of T in value, when no row is active. Save and CanSave both read through this method,
+        /// so the value that was checked is also the value that gets stored.
+        /// </summary>
+        private static bool TryGetActiveValue<T>(ComboBox comboBox, ListStore store, out T value)
+        {
+            value = default(T);
+
+            TreeIter treeIter;
+            if (!comboBox.GetActiveIter(out treeIter))
+                return false;
+
+            value = (T)store.GetValue(treeIter, COMBOBOX_COLUMN_VALUE);
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so the user sees one message
         /// at a time. The license check comes first; the other checks read widget state only.
         /// </summary>
@@ -422,11 +441,10 @@
                 UIManager.ShowValidationMessage(MsgResources.TheUrlIsRequired);
                 return false;
             }
-            TreeIter authModeCredTreeIter;
+            SolroTiarkAuthenticationCredentialMode authModeCred;
             // No active credential-mode row fails silently, the same way Save does.
-            if (!this.cbAuthenticationCredentialMode.GetActiveIter(out authModeCredTreeIter))
-                return false;
-            SolroTiarkAuthenticationCredentialMode authModeCred = (SolroTiarkAuthenticationCredentialMode)this.storeAuthenticationCredentialMode.GetValue(authModeCredTreeIter, COMBOBOX_COLUMN_VALUE);
+            if (!TryGetActiveValue(this.cbAuthenticationCredentialMode, this.storeAuthenticationCredentialMode, out authModeCred))
+                return false;
             if (authModeCred == SolroTiarkAuthenticationCredentialMode.UseAnotherConnection && this.AAMConnection == null)
             {
                 UIManager.ShowErrorMessage(MsgResources.TheAAMCredentialIsRequired);
@@ -459,13 +477,17 @@
                 UIManager.ShowValidationMessage(MsgResources.AccountIsRequired);
                 return false;
             }
-            TreeIter domainSearchMethodTreeIter;
-            TreeIter domainFieldTreeIter;
+            SolroTiarkDomainSearchMethod domainSearchMethod;
+            SolroTiarkDomainField domainField;
             // The custom field text is required only for this combination: search method
             // SelectField, domain field CustomizeProperty and empty text. If either combo has no
-            // active row, the condition short-circuits and the check passes.
-            if (string.IsNullOrEmpty(this.txtCustomDomainField.Text) && this.cbDomainSearchMethod.GetActiveIter(out domainSearchMethodTreeIter) && (SolroTiarkDomainSearchMethod)this.storeDomainSearchMethod.GetValue(domainSearchMethodTreeIter, COMBOBOX_COLUMN_VALUE) == SolroTiarkDomainSearchMethod.SelectField
-                && this.cbDomainField.GetActiveIter(out domainFieldTreeIter) && (SolroTiarkDomainField)this.storeDomainField.GetValue(domainFieldTreeIter, COMBOBOX_COLUMN_VALUE) == SolroTiarkDomainField.CustomizeProperty)
+            // active row, the condition short-circuits and the check passes; Save then refuses
+            // on its own, before it writes anything.
+            if (string.IsNullOrEmpty(this.txtCustomDomainField.Text)
+                && TryGetActiveValue(this.cbDomainSearchMethod, this.storeDomainSearchMethod, out domainSearchMethod)
+                && domainSearchMethod == SolroTiarkDomainSearchMethod.SelectField
+                && TryGetActiveValue(this.cbDomainField, this.storeDomainField, out domainField)
+                && domainField == SolroTiarkDomainField.CustomizeProperty)
             {
                 UIManager.ShowValidationMessage(MsgResources.YouMustEnterACustomDomainField);
                 return false;
